The person conversions only give isolated words: a title, a status or a type. Any screen that shows a person has to join them itself. Plain joining goes wrong, because Company counts as a title, so a firm would read as "Company" followed by its name. Please offer ready display text for a name with its title and for a type with its status. A company's name should stand alone, an active status should go unmentioned, and an inactive one should follow the type in parentheses. Missing names or unknown values must leave no stray spaces or empty parentheses. Existing conversions keep their results.

Today each method here takes one enum value and returns one word from the language manager. That is enough for a dropdown or a single column, but not for a heading or a list row, where a person normally appears as a title plus a name and a type plus a status. Nothing here joins those pieces, so each caller that wants them together has to make up its own rule.

The title is where a simple rule breaks. The comment on PersonTitleToString says that Company is handled alongside the personal forms of address and returns the Company label. Assuming the English texts match the key names, PersonTitle.Dr with "Doe" joins sensibly to "Dr Doe", but PersonTitle.Company with "Corner Bakery" joins to "Company Corner Bakery", which nobody would write. The knowledge that Company is not really a form of address belongs beside the title conversion, not in each screen.

I could make PersonTitleToString return an empty string for Company, so that simple joining happens to work. That would change what existing callers get, and a title picker probably needs that label. So the single-value methods keep their results, and I add PersonNameToString, which takes the title and the name. It asks PersonTitleToString for the word and then decides whether the word belongs in front. Dr and "Doe" give "Dr Doe"; Company and "Corner Bakery" give "Corner Bakery".

A missing name needs a decision. If the name is null, empty or only whitespace, I return the title text alone. For Company that means the label does appear, which is deliberate: with no name to show, "Company" tells the reader more than a blank does. If the title has no text, for instance a number cast to PersonTitle that no case covers, the name comes back alone, without a leading space. A name that is present goes through as it was passed; I don't trim it, because tidying stored names is not a display conversion's job.

For the type and the status I add PersonTypeWithStatusToString. Active is the ordinary state, so mentioning it on every row would only be noise, and the method returns just the type in that case. Visitor with Active gives "Visitor", and Visitor with Inactive gives "Visitor (Inactive)". I prefer a separate name to a second PersonTypeToString overload, because an overload could make existing uses of that method as a delegate harder for the compiler to resolve, and the longer name says what comes back.

Unknown values matter here too. PersonStatusToString maps only Active and Inactive and returns an empty string for anything else, so blindly wrapping its result would produce "Visitor ()". When the status has no text I return the type alone, and when the type has no text I return the status alone without parentheses. The cost is that an undefined status on a visitor reads the same as an active one. I accept that, since this code has no word for an unknown status and inventing one would need a new language entry.

Both methods build only on the existing conversions, so they need no new language keys and follow whatever language the manager supplies. The order of title before name and the parentheses are fixed, though. A language that puts the title after the name would need a translatable pattern, which is a larger step than this need justifies. The opening comment speaks of three methods sharing the manager reference, so it has to describe the two joining methods as well, and the title comment should point readers to the one that handles names.

Tests should supply a language manager with known texts and pin down Dr with a name, Company with a name, Company with a null name, and an undefined title with a name. For the second method they should cover Visitor with Active, with Inactive and with an undefined status, plus an undefined type with Inactive. A check that PersonTitleToString still returns the label for Company would guard the behaviour I am deliberately leaving alone.

@@ -1,8 +1,10 @@
 /*
  * Maps person title, status and type enum values to display text taken from the language manager.
- * The three methods share one static manager reference. It is resolved through the service locator
- * the first time any of them runs and reused afterward. A value not covered by a case, for
- * instance an undefined number cast to the enum, comes back as an empty string.
+ * Three methods convert one enum value each. Two more join those texts for display: a title with
+ * a name, and a type with a status. All share one static manager reference. It is resolved through
+ * the service locator the first time a text is looked up and reused afterward. A value not covered
+ * by a case, for instance an undefined number cast to the enum, comes back as an empty string, and
+ * the joining methods leave it out.
  */
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Utils.DependencyInjection;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Company is handled as a title alongside the personal forms of address, so it returns the
-        /// Company label from the same lookup.
+        /// Company label from the same lookup. To show a title together with a name, use
+        /// PersonNameToString, which leaves that label out.
         /// </summary>
         public static string PersonTitleToString(ElvoTor.DataModel.SubModel.Person.PersonTitle personTitle)
         {
@@ -39,6 +42,22 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Puts the title in front of the name. The name of a company stands alone, because Company
+        /// is not a form of address. Without a name only the title text is returned.
+        /// </summary>
+        public static string PersonNameToString(ElvoTor.DataModel.SubModel.Person.PersonTitle personTitle, string name)
+        {
+            var title = PersonTitleToString(personTitle);
+            if (string.IsNullOrWhiteSpace(name))
+                return title;
+
+            if (personTitle == ElvoTor.DataModel.SubModel.Person.PersonTitle.Company || string.IsNullOrEmpty(title))
+                return name;
+
+            return title + " " + name;
         }
 
         /// <summary>
@@ -72,5 +91,25 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the type, followed by the status in parentheses unless the person is Active.
+        /// If only one of the two has a text, that text is returned alone.
+        /// </summary>
+        public static string PersonTypeWithStatusToString(ElvoTor.DataModel.SubModel.Person.PersonType personType, ElvoTor.DataModel.SubModel.Person.PersonStatus personStatus)
+        {
+            var type = PersonTypeToString(personType);
+            if (personStatus == ElvoTor.DataModel.SubModel.Person.PersonStatus.Active)
+                return type;
+
+            var status = PersonStatusToString(personStatus);
+            if (string.IsNullOrEmpty(status))
+                return type;
+
+            if (string.IsNullOrEmpty(type))
+                return status;
+
+            return type + " (" + status + ")";
+        }
     }
 }
